The undo history tests leave several of its promises unchecked. Nothing shows that a fresh commit after an undo discards the pending redo. Nothing shows that a refused commit leaves both the undo and the redo step intact. The 100-step limit is checked at a single count, and nobody looks at the step names at its edge. These are the rules an editor's undo menu depends on. I want them pinned down so that a regression in any of them fails a test that names it, instead of slipping past the current coarse checks.

The history tests today cover a walk through two steps. They commit an added box, commit a crop, undo the crop and check the names. They check that an unchanged commit keeps the redo, then redo, then undo past the start and find `UndoName` null and `RetainedUndoBytes` at zero. Finally they show that a zero `OutputWidth` is refused with `InvalidDataException` while the document stays 100 wide. The second test pushes 105 steps, undoes 100, and expects `UndoName` to be null and 5 boxes to remain. That is a good sketch, but several behaviours sit between those checks untested.

The first gap is the most ordinary rule of any undo stack. Committing something new after an undo throws the redo step away. No test ever commits while a redo is pending, except the unchanged-document commit, and that one is meant to keep the redo. A history that kept stale redo entries after a real change would pass every current assertion. I want a test that commits "一", commits "二", undoes, checks that `RedoName` is "二", and then commits a third box under "三". After that, `RedoName` must be null and `UndoName` must be "三". A Redo must then do nothing: the document keeps two boxes, and the last one starts at (70,10), because `Box(70)` keeps its default y of 10. One more Undo must give "一" as the undo name and "三" as the redo name, with a single object left.

The second gap concerns refusal. The existing test refuses a broken commit only when the undo stack is already empty. It checks only the output width afterwards, so it says nothing about whether the refusal disturbed the stacks. In that exact state, the three Undo calls have left a pending redo of "新增標註". So the end of the existing test can be sharpened cheaply. After the refusal, `UndoName` should still be null and `RedoName` should still be "新增標註", and a Redo should bring back exactly one object. I also want a separate test where both stacks hold something: two commits and one undo, so the names are ("一", "二"). After a refused zero-width commit, the pair must be unchanged and a Redo must restore two boxes. Validation probably runs before anything touches the stacks. That is the behaviour worth holding, because an undo menu whose entries vanish on a rejected edit would be a nasty bug.

Third, the step limit. Today it is only shown that 105 commits followed by 100 undos leave 5 boxes and no undo name. That does not rule out an off-by-one in the other direction. A history keeping 99 or 101 steps could still satisfy that single case. A history keeping 101 would leave 4 boxes and a non-null `UndoName`, so it would fail. A history keeping 99 would let `UndoName` become null after 99 undos, and the 100th Undo would be a no-op, so the box count would still be 6 rather than 5, which would fail too. Still, the count of undos actually available is never checked directly. So I add a theory. For a given number of commits, it undoes until `UndoName` is null and counts the undos. It expects `Math.Min(commits, 100)` undos and a given number of surviving boxes. The rows are 1→0, 99→0, 100→0, 101→1 and 150→50, which straddle the boundary on both sides.

The loop in that theory needs a guard. Were the history broken so that `UndoName` never became null, a plain while loop would hang the run instead of failing it. I cap it at `undone <= 100`. A runaway history then stops at 101 undos and fails the `Math.Min` assertion with a clear count. For 150 commits, the expected 100 undos stop cleanly when the name goes null.

The theory can also pin the redo name at the edge. After undoing everything that is retained, the top of the redo stack is the oldest step that was still undoable. With 150 commits, the oldest retained step is index 50, so `RedoName` should be "步驟50". With 1 commit, it is index 0. In every row that index equals the number of surviving boxes, so the assertion is simply `"步驟" + remaining`. The same reasoning applies to the existing 105-step test. Before any undo, `UndoName` is "步驟104". After 100 undos, `RedoName` is "步驟5", and `RetainedUndoBytes` is zero, consistent with the first test's claim that an exhausted undo stack retains no undo data. I add those three checks to that test. Its comment about 5 boxes remaining stays accurate.

For the boxes in the theory I use `Box(i % 60)` rather than `Box(i)`. The existing limit test already commits rectangles whose right edge reaches 124, which is `Box(104)`. Letting the theory run to `Box(149)` would push rectangles to x=169, a position no current test has shown the history accepts. The modulo keeps every box inside ground that is already exercised. Each box still has a fresh `Id`, because `Box` builds a new `Annotation` each time. So every commit differs from the previous document even when two boxes share coordinates, and no commit collapses into the unchanged-document no-op.

The first history test also gains a few checks where it currently passes over state silently. After the first commit it asserts only `Assert.Single` on the objects. I add that `UndoName` is "新增標註", that `RedoName` is null, and that `RetainedUndoBytes` is above zero. The last check matters, because the test later relies on that counter dropping to zero. A counter stuck at zero the whole time would satisfy the current assertion vacuously.

After the Redo that brings back the crop, the test checks a width of 50 and a null `RedoName`. I follow that with a second Redo. With nothing left to redo it must change nothing: the width stays 50 and `UndoName` is "裁剪". The test already shows that Undo past the start is harmless. This gives the mirror case for Redo.

One small test covers a fresh history. It commits the unchanged starting document, calls Undo and Redo, and expects both names to be null, the retained bytes to be zero and the width to stay 100. The existing no-op check happens with a redo pending. This one makes sure a no-op commit on an empty history does not create an undo step out of nothing, which would put a useless entry in the menu right after opening a file.

I considered folding all of this into the two existing methods, but they already read as a long script. A failure deep inside them would not say which rule broke. Separate facts, named after the rule they hold, give a precise failure message. The additions to the existing methods stay limited to assertions and two Redo calls on state those methods already reach, so their earlier flow does not change.

I also considered extending the refusal check to a zero `OutputHeight` or a negative width. The only refusal the file shows is a zero width, and I do not want to assert validation rules nothing here establishes. So the new refusal test uses exactly the same broken input as the existing one, and only asks about the stacks around it.

Nothing outside the history tests changes. The clipboard, paste, crop, expansion and shortcut tests stay as they are. Every existing assertion stays, so nothing loosens. The new tests build their own `DocumentHistory` from a fresh `RalberelDocument("a", 100, 100)`, which keeps the file's promise that nothing is shared between tests.

@@ -86,6 +86,9 @@
         history.Commit("新增標註", next);
         next.Objects.Clear();
         Assert.Single(history.Document.Objects);
+        Assert.Equal("新增標註", history.UndoName);
+        Assert.Null(history.RedoName);
+        Assert.True(history.RetainedUndoBytes > 0);
 
         var cropped = history.Document;
         cropped.ApplyCrop(new(0, 0, 50, 50));
@@ -100,6 +103,10 @@
         history.Redo();
         Assert.Equal(50, history.Document.OutputWidth);
         Assert.Null(history.RedoName);
+        // With nothing left to redo, another Redo changes nothing.
+        history.Redo();
+        Assert.Equal(50, history.Document.OutputWidth);
+        Assert.Equal("裁剪", history.UndoName);
         // Only two steps exist, so the third Undo has nothing left and leaves the empty starting
         // document, with no undo data retained.
         history.Undo(); history.Undo(); history.Undo();
@@ -111,6 +118,53 @@
         broken.OutputWidth = 0;
         // A zero output width is refused, and the history keeps its 100-wide document.
         Assert.Throws<InvalidDataException>(() => history.Commit("壞", broken));
+        Assert.Equal(100, history.Document.OutputWidth);
+        // The refused commit also keeps the pending redo of the first step, which still applies.
+        Assert.Null(history.UndoName);
+        Assert.Equal("新增標註", history.RedoName);
+        history.Redo();
+        Assert.Single(history.Document.Objects);
+    }
+
+    [Fact]
+    public void HistoryDropsTheRedoOnANewCommit()
+    {
+        var history = new DocumentHistory(new RalberelDocument("a", 100, 100));
+        var first = history.Document;
+        first.Objects.Add(Box());
+        history.Commit("一", first);
+        var second = history.Document;
+        second.Objects.Add(Box(50));
+        history.Commit("二", second);
+        history.Undo();
+        Assert.Equal("二", history.RedoName);
+
+        // A real change after an undo discards the pending step, so Redo has nothing to apply.
+        var other = history.Document;
+        other.Objects.Add(Box(70));
+        history.Commit("三", other);
+        Assert.Null(history.RedoName);
+        Assert.Equal("三", history.UndoName);
+        history.Redo();
+        Assert.Equal(2, history.Document.Objects.Count);
+        Assert.Equal(new PointD(70, 10), history.Document.Objects.Last().Points[0]);
+
+        history.Undo();
+        Assert.Equal(("一", "三"), (history.UndoName, history.RedoName));
+        Assert.Single(history.Document.Objects);
+    }
+
+    [Fact]
+    public void HistoryIgnoresUnchangedCommitsOnAFreshDocument()
+    {
+        var history = new DocumentHistory(new RalberelDocument("a", 100, 100));
+        // An unchanged commit creates no step, so Undo and Redo both have nothing to do.
+        history.Commit("無變更", history.Document);
+        history.Undo();
+        history.Redo();
+        Assert.Null(history.UndoName);
+        Assert.Null(history.RedoName);
+        Assert.True(history.RetainedUndoBytes == 0);
         Assert.Equal(100, history.Document.OutputWidth);
     }
 
@@ -126,9 +180,65 @@
             next.Objects.Add(Box(i));
             history.Commit("步驟" + i, next);
         }
+        Assert.Equal("步驟104", history.UndoName);
         for (var i = 0; i < 100; i++) history.Undo();
         Assert.Null(history.UndoName);
         Assert.Equal(5, history.Document.Objects.Count);
+        // The oldest step still undoable was number 5, so it is the next one to redo.
+        Assert.Equal("步驟5", history.RedoName);
+        Assert.True(history.RetainedUndoBytes == 0);
+    }
+
+    /// <summary>
+    /// Each row gives a number of commits and how many boxes survive once every retained step is
+    /// undone; only the newest 100 steps can be undone.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(99, 0)]
+    [InlineData(100, 0)]
+    [InlineData(101, 1)]
+    [InlineData(150, 50)]
+    public void HistoryLimitIsExactlyOneHundred(int commits, int remaining)
+    {
+        var history = new DocumentHistory(new RalberelDocument("a", 100, 100));
+        for (var i = 0; i < commits; i++)
+        {
+            var next = history.Document;
+            next.Objects.Add(Box(i % 60));
+            history.Commit("步驟" + i, next);
+        }
+        // The cap stops a history that never runs out of undo steps instead of looping forever.
+        var undone = 0;
+        while (history.UndoName is not null && undone <= 100)
+        {
+            history.Undo();
+            undone++;
+        }
+        Assert.Equal(Math.Min(commits, 100), undone);
+        Assert.Equal(remaining, history.Document.Objects.Count);
+        Assert.Equal("步驟" + remaining, history.RedoName);
+    }
+
+    [Fact]
+    public void HistoryRefusalKeepsBothPendingSteps()
+    {
+        var history = new DocumentHistory(new RalberelDocument("a", 100, 100));
+        var first = history.Document;
+        first.Objects.Add(Box());
+        history.Commit("一", first);
+        var second = history.Document;
+        second.Objects.Add(Box(50));
+        history.Commit("二", second);
+        history.Undo();
+
+        // A refused commit in the middle of the history changes neither the undo nor the redo.
+        var broken = history.Document;
+        broken.OutputWidth = 0;
+        Assert.Throws<InvalidDataException>(() => history.Commit("壞", broken));
+        Assert.Equal(("一", "二"), (history.UndoName, history.RedoName));
+        history.Redo();
+        Assert.Equal(2, history.Document.Objects.Count);
     }
 
     [Fact]
